In prompt mode, the dialog accepts a prompt made only of spaces or line breaks and returns it, and it also overwrites the remembered prompt with an empty one. A blank prompt should be refused like an empty one, and the returned prompt should match the remembered one, without surrounding whitespace.

The confirm handler treats the prompt in two different ways. The check that shows addresserr calls string.IsNullOrEmpty on the raw textBox1.Text, and the result is built from that same raw text. The comparison with Settings.Default.cannurlpmt and the assignment to it both use textBox1.Text.Trim(). A whitespace-only prompt therefore counts as present in the check and in the result, but as empty in the setting.

Take a prompt of three spaces, a stored prompt of "old" and an http URL. Today the check passes, url becomes "+++|" followed by the encoded URL, and cannurlpmt is overwritten with an empty string. With the check on the trimmed text, the user gets the addresserr message and focus returns to the text box, so neither the result nor the setting is touched. For " hello " the prompt part is "+hello+" today while "hello" is stored. Afterwards both are "hello".

Trimming only in the check would stop the blank case, but the result would still differ from the remembered prompt whenever there is padding. Storing the raw text instead would make the two agree, but it would change what gets saved and keep accidental line breaks. I prefer to follow the rule the setting already uses. One local variable can feed both the encoded result and the setting, so the saving step belongs inside the radioButton2.Checked block, where that variable lives. The setting is still written only when it differs from the stored value, and SaveSiteidUserSets is still called only in that case.

Callers will notice that leading and trailing whitespace no longer arrives in the prompt part of url. Spaces and line breaks inside the prompt stay, and the "|" separator and the encoding do not change. MainFrm checks radioButton1 and hides radioButton2 before it uses url, so that URL-only path is not affected. A test should pin down that a prompt of only spaces or only a line break is refused with cannurlpmt unchanged, that a padded prompt is returned and stored in the same trimmed form, and that URL-only mode ignores the prompt text.

@@ -152,7 +152,7 @@
                 MessageBox.Show(Properties.Resources.cellerr);
                 return;
             }
-            else if (radioButton2.Checked && string.IsNullOrEmpty(textBox1.Text))
+            else if (radioButton2.Checked && string.IsNullOrEmpty(textBox1.Text.Trim()))
             {
                 MessageBox.Show(Properties.Resources.addresserr);
                 textBox1.Focus();
@@ -179,16 +179,18 @@
 
             if (radioButton2.Checked)
             {
+                // The caller gets the same trimmed prompt that is saved below.
+                string prompt = textBox1.Text.Trim();
                 // UrlEncodeUnicode escapes "|" in both parts, so the separator stays unambiguous.
-                url = System.Web.HttpUtility.UrlEncodeUnicode(textBox1.Text) + "|" + System.Web.HttpUtility.UrlEncodeUnicode(url);
-            }
-
-            // The trimmed prompt is saved for the current website only when it differs from the
-            // stored one.
-            if (radioButton2.Checked && Settings.Default.cannurlpmt != textBox1.Text.Trim())
-            {
-                Settings.Default.cannurlpmt = textBox1.Text.Trim();
-                SolteTro.LR.PublicData.SaveSiteidUserSets(Settings.Default.websiteid);
+                url = System.Web.HttpUtility.UrlEncodeUnicode(prompt) + "|" + System.Web.HttpUtility.UrlEncodeUnicode(url);
+
+                // The prompt is saved for the current website only when it differs from the
+                // stored one.
+                if (Settings.Default.cannurlpmt != prompt)
+                {
+                    Settings.Default.cannurlpmt = prompt;
+                    SolteTro.LR.PublicData.SaveSiteidUserSets(Settings.Default.websiteid);
+                }
             }
             // Setting DialogResult closes the modal form, which triggers the save in FormClosing.
             DialogResult = DialogResult.OK;
